Output records belong to a parent, and one parent can have several, but the output service only handles them one at a time. Storing a set means one call per record, and a failure halfway leaves a partial set behind. Clearing a parent means finding and deleting its records one by one.

Let GSDOutputServiceImpl store an array of outputs in one call, returning the new IDs in order and taking back what it saved if an item fails. Also let it delete all outputs of a parent and report how many went. Refuse a blank parent ID, and fail rather than loop if a record will not go away. Existing calls keep their results.

The service stores records that point at a parent through parent_id, yet each operation deals with a single record. AddOutput saves one entity and returns its key, DeleteOutput removes one row by that key, and GetOutputByParentId converts the one row that SelectOneByWhere yields. The comment in that method already admits that a parent may have several outputs. The data model is one-to-many while the operations are one-to-one, and that mismatch is what I want to close.

For a caller the gap has a concrete cost. Suppose it has three outputs for parent p1 and the third cannot be converted or saved. It calls AddOutput three times, the first two return keys, the third throws, and two rows stay in the table unless the caller remembers both keys and deletes them. With AddOutputs the same three items go in as one JArray. The exception from the third still reaches the caller, but the first two rows are deleted before it does. If all three succeed, the result is a list of three keys in the order of the array.

I build AddOutputs on top of AddOutput instead of writing a second save path. AddOutput already does the conversion, the fresh key and the save, so each item of an array gets exactly the treatment a single output gets, and later changes to that treatment apply to both. The alternative is to convert every item first and only then start saving. That avoids some needless writes when an item is malformed, but it still needs the clean-up for a save that fails, so it would add a step without removing one.

The clean-up is compensation and not a transaction, and I want to be honest about its limits. Another reader can see the first rows before the last one is saved. If a delete inside the catch block throws, that exception replaces the original one and some rows may remain. A real transaction would be stronger, but I know of no transaction call on OutputDbContext from the calls made here, and guessing at one is worse than a clear best effort. The bare throw keeps the original exception when the clean-up works.

Clearing a parent has the same shape today. Take parent p1 with three rows. A caller asks GetOutputByParentId for p1, gets one of them, reads its key from the JSON, calls DeleteOutput, and repeats until null comes back. DeleteOutputsByParentId("p1") does that loop inside the service, deleting each row that is found until the lookup returns null, and returns 3. For a parent without outputs the first lookup gives null, the loop body never runs and the result is 0.

A single delete statement with a condition would need fewer round trips. I only use the lookup by condition and the delete by primary key because those are the operations this class already relies on; whether the context also offers a delete by condition still has to be checked. The cost is two calls per row plus one last lookup, which is acceptable for the number of outputs a parent probably has. Should that number turn out large, the body can change later without touching the signature.

A loop that runs until nothing is found is only safe if each delete really takes effect. If a row stayed in place, the lookup could return it forever. So I keep the keys already handled in a HashSet, and when a key turns up a second time the method throws InvalidOperationException with that key in the message. The same set supplies the count at the end. Rows deleted before that point stay deleted, which seems right for a removal: a second call simply carries on with what is left.

The blank parent needs care. According to the present comment, a null ID is matched against ''. For a read that is harmless and I leave it alone, but for a bulk delete it would sweep away every record whose parent_id is an empty string. DeleteOutputsByParentId therefore rejects null and empty with an ArgumentException before it queries anything. The condition itself moves into a private SelectOneByParentId, so the read and the delete select by identical text: u'1 still becomes parent_id = 'u''1' in both. GetOutputByParentId passes its argument straight through and keeps returning null or a single converted row.

The class is registered under IGSDOutputService, so code that holds the service through that interface cannot reach the two new methods until the interface declares them. I keep this step to the implementation; extending the interface could affect other implementers, if there are any, and is a separate decision. The existing public methods keep their signatures. I am also not adding a read that lists all outputs of a parent, since that would need either a list query or a condition on the key column, and I would have to confirm both first.

Tests should pin down the order and number of keys from AddOutputs, an empty list for an empty array, and that a bad last item leaves no rows while its own exception surfaces. For the delete they should cover three rows under one parent with a neighbour parent left untouched, a count of 0 for an unknown parent, a parent ID containing a quote, the refusal of null and empty, and a context whose delete does nothing, which must end in an exception and not hang.

@@ -1,11 +1,14 @@
 /*
  * Stores output records, each linked to a parent through parent_id. AddOutput turns JSON into an
- * entity, assigns a fresh GUID key and saves it through OutputDbContext. GetOutput and
+ * entity, assigns a fresh GUID key and saves it through OutputDbContext. AddOutputs does so for an
+ * array and takes back what it saved if an item fails. DeleteOutputsByParentId removes every
+ * record of a parent and returns how many there were. GetOutput and
  * DeleteOutput work by that key, and GetOutputByParentId fetches a record by parent with a
  * condition escaped by SqlText.Escape. Reads return null when no row matches, so callers must
  * check for null.
  */
 using System;
+using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -47,6 +50,28 @@
         }
 
         /// <summary>
+        /// 批量添加输出数据
+        /// </summary>
+        /// <param name="param">输出数据数组</param>
+        /// <returns>添加数据ID列表，顺序与数组一致</returns>
+        public List<string> AddOutputs(JArray param)
+        {
+            List<string> ids = new List<string>();
+            try {
+                foreach (JToken item in param) {
+                    ids.Add(AddOutput(item));
+                }
+            } catch {
+                // Takes back the items already saved, so that no partial set stays behind.
+                foreach (string savedId in ids) {
+                    DeleteOutput(savedId);
+                }
+                throw;
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 获得输出
         /// </summary>
         /// <param name="param">输出ID</param>
@@ -70,12 +95,11 @@
         /// <returns>输出数据</returns>
         public JToken GetOutputByParentId(string param)
         {
-            // A parent ID such as u'1 becomes parent_id = 'u''1'. If the parent has several
-            // outputs, only the single row SelectOneByWhere yields is converted, and a null ID is
-            // matched against ''.
+            // If the parent has several outputs, only the single row SelectOneByWhere yields is
+            // converted.
             JToken json = null;
             // 获得输出数据
-            GSDOutputEntity data = OutputDbContext.SelectOneByWhere("parent_id = '" + SqlText.Escape(param) + "'");
+            GSDOutputEntity data = SelectOneByParentId(param);
             if (data != null) {
                 json = JObject.FromObject(data);
             }
@@ -91,5 +115,35 @@
             // 删除输出数据
             OutputDbContext.DeleteByPrimaryKey(param);
         }
+
+        /// <summary>
+        /// 删除父级下的全部Output
+        /// </summary>
+        /// <param name="parentId">父级ID</param>
+        /// <returns>删除数量</returns>
+        public int DeleteOutputsByParentId(string parentId)
+        {
+            // A blank ID would match every record whose parent_id is an empty string.
+            if (string.IsNullOrEmpty(parentId)) {
+                throw new ArgumentException("父级ID不能为空", "parentId");
+            }
+            HashSet<string> deletedIds = new HashSet<string>();
+            GSDOutputEntity data = SelectOneByParentId(parentId);
+            while (data != null) {
+                // A key that turns up again was not really deleted; stop instead of looping forever.
+                if (!deletedIds.Add(data.Id)) {
+                    throw new InvalidOperationException("输出数据删除失败: " + data.Id);
+                }
+                DeleteOutput(data.Id);
+                data = SelectOneByParentId(parentId);
+            }
+            return deletedIds.Count;
+        }
+
+        // A parent ID such as u'1 becomes parent_id = 'u''1', and a null ID is matched against ''.
+        private GSDOutputEntity SelectOneByParentId(string parentId)
+        {
+            return OutputDbContext.SelectOneByWhere("parent_id = '" + SqlText.Escape(parentId) + "'");
+        }
     }
 }
